The acceptance check on earlier dose measurements should report the dose farthest from their mean, but its only example makes that dose both the highest and the last of the three. A check that simply took the maximum or the last measurement would pass. Cover a farthest dose below the mean and in any position, so that the rule itself is pinned down.

The acceptance test stores three earlier doses, 4, 5 and 7, and expects the mean as reference and 7 as the reported value. The mean is 16 / 3, about 5.333, and the distances from it are 1.333, 0.333 and 1.667, so 7 is indeed the farthest. It is also the largest number and the one in DoseMeasurementAcceptance3. The assertion on DoseReproducibilityQualityParam.Value therefore cannot tell the farthest dose from the maximum, from the last one, or from the one that lies highest above the mean. The name and the comment promise more than the example proves.

The missing ingredient is an example where those rules disagree. With 6, 3 and 5 the mean is 14 / 3, about 4.667, and the distances are 1.333, 1.667 and 0.333, so the farthest is 3. A maximum would give 6, a last-measurement rule 5, and a signed distance above the mean 6 again. Under the present lines none of these mistakes shows, because all of them answer 7 for 4, 5 and 7; with 6, 3 and 5 in place each of them fails. The existing example has to stay, since it is the one that rules out taking the minimum. I also want 7, 5 and 4, which has the same mean and the same answer but puts it in the first field, so that a search that passes over the first measurement is caught as well. Together the three cases place the farthest dose once in each field.

I turn the test into a theory with the three doses and the expected farthest one as parameters. Writing the expected dose out in each case is better than computing it in the test, because a computed value would repeat the very selection rule being tested and could share its mistake. The mean is different: it is a plain average, so I work it out once from the parameters and use it for both the reference and the isocentre dose, in place of the two literal 16.0 / 3 values. The comparisons keep their precision, and the farthest dose is still compared exactly.

The Passed assertion stays false for every case. I do not know the tolerance from these lines, but 3 is about 36 percent away from its mean, while 7 is about 31 percent away from 5.333 and is already expected to fail. If the tolerance applies on both sides of the mean, as a farthest-dose rule suggests, the low case probably has to fail too. That makes the case useful in its own right, because a limit applied only to doses above the mean would show up here.

I leave out a tie, where two doses are equally far from the mean, since nothing here says which one should be reported. The test name still fits, the constancy value is still expected to be empty in every case, and the comments need to describe the cases instead of the single worked example.

@@ -185,19 +185,32 @@
             Assert.Equal(dose, Run(Begin(mode: mode, mA: mA, pulse: pulse)).Result.DoseReproducibilityQualityParam.Reference, 3);
         }
 
-        [Fact]
-        public void Acceptance_TakesTheMeanOfThePreviousDosesAndChecksTheFarthest()
-        {
-            // Acceptance takes the mean (4 + 5 + 7) / 3 = 5.333 as reference and reports the dose
-            // farthest from it. That is 7, which is 1.667 away, against 1.333 for 4 and 0.333 for
-            // 5; the check fails, and the isocentre dose comes from the mean.
-            var previous = new QualityCheckDIN6868Result { DoseMeasurementAcceptance1 = 4, DoseMeasurementAcceptance2 = 5, DoseMeasurementAcceptance3 = 7 };
+        [Theory]
+        [InlineData(4, 5, 7, 7)]
+        [InlineData(7, 5, 4, 7)]
+        [InlineData(6, 3, 5, 3)]
+        public void Acceptance_TakesTheMeanOfThePreviousDosesAndChecksTheFarthest(double dose1, double dose2, double dose3, double farthest)
+        {
+            // Acceptance takes the mean of the three doses as reference and reports the dose
+            // farthest from it, on either side and in any position. For 4, 5 and 7 the mean is
+            // 5.333 and 7 is 1.667 away, against 1.333 for 4 and 0.333 for 5. For 6, 3 and 5 the
+            // mean is 4.667 and 3 is 1.667 away, against 1.333 for 6 and 0.333 for 5, so neither
+            // the highest nor the last dose is the right one there.
+            double mean = (dose1 + dose2 + dose3) / 3;
+            var previous = new QualityCheckDIN6868Result
+            {
+                DoseMeasurementAcceptance1 = dose1,
+                DoseMeasurementAcceptance2 = dose2,
+                DoseMeasurementAcceptance3 = dose3
+            };
             var result = Run(info: Info(Interval.Yearly, QualityCheckType.MainTypeEnum.Acceptance, Stored(previous))).Result;
 
-            Assert.Equal(16.0 / 3, result.DoseReproducibilityQualityParam.Reference, 3);
-            Assert.Equal(7, result.DoseReproducibilityQualityParam.Value);
+            Assert.Equal(mean, result.DoseReproducibilityQualityParam.Reference, 3);
+            Assert.Equal(farthest, result.DoseReproducibilityQualityParam.Value);
+            // The check fails in every case, and the isocentre dose comes from the mean, not from
+            // the reported dose.
             Assert.False(result.DoseReproducibilityQualityParam.Passed);
-            Assert.Equal(IsoCenterDose(16.0 / 3, 80), result.IsoCenterDoseQualityParam.Value.Value, 2);
+            Assert.Equal(IsoCenterDose(mean, 80), result.IsoCenterDoseQualityParam.Value.Value, 2);
             // Constancy parameters stay empty in an acceptance check.
             Assert.Null(result.MTF50ConstancyQualityParam.Value);
         }
